The pool's record of which work items are engaged drifts away from what is really running. An item run on the calling thread can stay listed as engaged after it has finished. An item whose start throws keeps its slot for good. A release for an item that holds no slot still frees one, so more items than the maximum can run. Canceling engaged items breaks off with an exception if one finishes during its cancel. The engaged list, the engaged count and the limit should always agree, and canceling should reach every engaged item.

The pool keeps two records of the same fact. The tasks list says which work items are engaged, and engagedThreadCount says how many there are. Process adds to the list and increments the counter, Release removes from the list and decrements the counter, and the loop in Process trusts only the counter. Nothing ties the two together, so every path that touches one without the other leaves the pool with a wrong idea of its own load.

The clearest case is the synchronous run. Process adds taskToDo to tasks, increments the counter and calls Engage. If Engage returns true and queueing is set, it adds the same item to tasks a second time. The comment beside the increment says that a synchronous run ends by freeing its slot through Release, so by the time the second Add runs the item has normally been released already. That Add puts a finished item back, and no further Release is due to take it out.

With maxEngagedThreads at 1 and a single queued item A, Process(true) goes like this today. The list becomes A and the counter 1, Engage runs A, Release empties the list and sets the counter to 0, and then the second Add makes the list A again. EngagedCount reports 0 while tasks holds one item. Find can then return A as an engaged item, and CancelRunning calls Cancel on it. Each further item run this way leaves another dead entry. With a single Add before Engage, the list is A during the run and empty afterwards, the count is 0, and Process still returns true.

The second case is in Release. It calls tasks.Remove and ignores the result, then decrements the counter in any case. A release for an item that holds no slot therefore frees a slot that belongs to something else. Whether a task can release twice, or release when it is canceled while still queued, depends on the ISchedulable implementations and still has to be checked. The pool should not rely on their good manners to keep its own limit, though.

Suppose the maximum is 2, A is engaged, B and C are queued behind it, and a stray release arrives for some item X that is not engaged. Today the counter drops from 1 to 0, the list still holds A, and the Process call that follows engages both B and C, so three items run under a limit of two. If the number of engaged items is simply the length of the list, removing X finds nothing, the count stays at 1, and only B is engaged.

The third case is a start that throws. The counter has already gone up and the item is already in the list when Engage is called, and no line there undoes either if an exception comes out. With a maximum of 1 the counter then stands at 1, the loop condition asks for 1 less than 1, and no queued item is engaged again unless something releases that item or the limit is raised. I want the slot given back and the exception passed on unchanged, since callers get the exception today and should keep getting it.

The fourth case is canceling. CancelAll and CancelRunning both walk tasks with foreach and call Cancel inside the loop. The lock does not protect that walk from the same thread, because a C# lock is reentrant. If an item finishes inside its own Cancel and calls Release, tasks.Remove changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. With A and B engaged, A is canceled, the loop throws, and B is never canceled. Whether a given task does finish inside Cancel is up to its implementation, but nothing here forbids it.

One cause sits behind most of this, so I prefer one remedy to four patches. I make the tasks list the only record and drop engagedThreadCount. The loop in Process compares tasks.Count with maxEngagedThreads, and EngagedCount returns tasks.Count. I could keep the counter and decrement it only when Remove returns true, but then every future path would again have to remember to keep both in step. One record cannot disagree with itself.

For that to read simply, the list should exist from construction and not appear on the first Process call. EngagedCount can then be asked before anything has been engaged and answers 0, as it does today. It also makes the null checks around tasks in Find, in the cancel paths and in Release pointless, so they go. Find otherwise keeps its behaviour: engaged items first, and items that are not a T still reach the predicate as null.

For canceling, both methods need the same loop, so I put it in one private method that works on an array copy of the list. A copy is better than walking the list backwards by index, because a release can also lead to the next queued item being engaged, so the list may grow as well as shrink while we are in the loop. Items that get engaged in that way were not engaged when the caller asked, so CancelRunning leaves them alone, while every item engaged at the time of the call gets its Cancel. CancelAll clears the queue first, just as it does now.

When Engage throws, I remove the item from tasks and rethrow. This is safe even if the item did manage to release itself before the exception came out, because a removal that finds nothing changes nothing. The same holds the other way round: a late Release for an item whose start failed can no longer take a slot from a neighbour. That is a benefit of letting the list decide, and with a separate counter I would have to reason about both orders.

I deliberately leave one thing alone. When Engage returns false, Process does nothing special today, and these lines do not say whether false means that the item refused to start or only that it did not run on the calling thread. Freeing the slot on false could let too many items run if it is the latter. The implementations have to be checked before anyone attaches a meaning to it, so an item for which Engage returns false keeps its slot until it is released.

EngagedCount still reads without the lock, and its comment that the value may be out of date stays true, since Count on a list is a plain read like the integer was. All changes to the list happen while the lock is held: Release takes it itself, and the engage loop sits inside it. Release goes on to call Process(false) after leaving the lock whether or not it freed anything, so a queued item never loses a chance it has now. Public signatures do not change.

Tests can use a small fake ISchedulable. One should run an item synchronously with a maximum of 1 and assert that EngagedCount is 0 and that Find no longer returns the item. One should release an item that was never engaged and assert that the limit still holds for the next submissions. One should throw from Engage, expect the exception to reach the caller, and then see the next queued item engaged by a further Process call. The last should engage two items that release themselves inside Cancel and assert that CancelRunning and CancelAll each cancel both without throwing.

@@ -23,14 +23,11 @@
         Queue<ISchedulable> workItemRoutine;
 
         /// <summary>
-        /// The engaged work items.
-        /// </summary>
-        List<ISchedulable> tasks;
-
-        /// <summary>
-        /// Count the engaged work items.
-        /// </summary>
-        private int engagedThreadCount;
+        /// The engaged work items, one entry for every slot in use. An item is entered before it
+        /// is engaged and taken out when it is released or fails to start, so the length of the
+        /// list is the number of engaged work items.
+        /// </summary>
+        private readonly List<ISchedulable> tasks = new List<ISchedulable>();
 
         /// <summary>
         /// Number of open suspensions. Work items are only engaged when it is zero.
@@ -74,13 +71,7 @@
                     }
                 }
 
-                if (tasks != null)
-                {
-                    foreach (ISchedulable task in tasks)
-                    {
-                        task.Cancel();
-                    }
-                }
+                CancelEngaged();
             }
         }
 
@@ -116,13 +107,22 @@
         {
             lock (lockPaladin)
             {
-                if (tasks != null)
-                {
-                    foreach (ISchedulable task in tasks)
-                    {
-                        task.Cancel();
-                    }
-                }
+                CancelEngaged();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every work item that is engaged at the time of the call. The caller holds the
+        /// lock.
+        /// </summary>
+        private void CancelEngaged()
+        {
+            // Works on a copy. An item that finishes inside Cancel comes back through Release on
+            // this same thread, which takes it out of the list and may engage the next queued
+            // item. Items engaged that way are not canceled here.
+            foreach (ISchedulable task in tasks.ToArray())
+            {
+                task.Cancel();
             }
         }
 
@@ -203,17 +203,14 @@
         {
             lock (lockPaladin)
             {
-                if (tasks != null)
-                {
-                    foreach (ISchedulable task in tasks)
-                    {
-                        // Items that are not a T reach the predicate as null, so the predicate
-                        // must accept null. Engaged items are searched before queued ones.
-                        T returnVal = task as T;
-                        if (postCondition(returnVal))
-                        {
-                            return returnVal;
-                        }
+                foreach (ISchedulable task in tasks)
+                {
+                    // Items that are not a T reach the predicate as null, so the predicate
+                    // must accept null. Engaged items are searched before queued ones.
+                    T returnVal = task as T;
+                    if (postCondition(returnVal))
+                    {
+                        return returnVal;
                     }
                 }
 
@@ -294,16 +291,11 @@
                 engaging = true;
                 try
                 {
-                    if (tasks == null)
-                    {
-                        tasks = new List<ISchedulable>();
-                    }
-
                     // Running on the calling thread is allowed only when one item at a time may be
                     // engaged. The work then runs inside the lock.
                     queueing &= maxEngagedThreads == 1;
 
-                    while (engagedThreadCount < maxEngagedThreads)
+                    while (tasks.Count < maxEngagedThreads)
                     {
                         if (workItemRoutine == null || workItemRoutine.Count == 0)
                         {
@@ -317,17 +309,28 @@
                             // Canceled items are dequeued and dropped without being engaged.
                             if (!taskToDo.IsCanceled)
                             {
+                                // The slot is taken before Engage, because a synchronous run
+                                // ends by freeing its slot through Release. The item must not be
+                                // entered again afterwards, since it may already be finished.
                                 tasks.Add(taskToDo);
-                                // The slot is counted before Engage, because a synchronous run
-                                // ends by freeing its slot through Release.
-                                Interlocked.Increment(ref engagedThreadCount);
-                                if (taskToDo.Engage(this, queueing))
+
+                                bool engaged;
+                                try
                                 {
-                                    if (queueing)
-                                    {
-                                        tasks.Add(taskToDo);
-                                        returnVal = true;
-                                    }
+                                    engaged = taskToDo.Engage(this, queueing);
+                                }
+                                catch
+                                {
+                                    // An item that fails to start may never be released, so its
+                                    // slot is freed here. A later Release for it frees nothing
+                                    // more.
+                                    tasks.Remove(taskToDo);
+                                    throw;
+                                }
+
+                                if (engaged && queueing)
+                                {
+                                    returnVal = true;
                                 }
                             }
                         }
@@ -346,14 +349,10 @@
         {
             lock (lockPaladin)
             {
-                if (tasks != null)
-                {
-                    tasks.Remove(taskSource);
-                }
-
-                // The slot is freed under the lock. Process runs after the lock is left and
-                // engages the next queued item.
-                Interlocked.Decrement(ref engagedThreadCount);
+                // Taking the item out of the list frees its slot. Releasing an item that holds no
+                // slot, because it was released before or never engaged, frees nothing. Process
+                // runs after the lock is left and engages the next queued item.
+                tasks.Remove(taskSource);
             }
 
             Process(false);
@@ -400,7 +399,7 @@
             get
             {
                 // Read without the lock, so the value may already be out of date.
-                return engagedThreadCount;
+                return tasks.Count;
             }
         }
 
